The NetCDF import always builds the matrix in the orientation in which it is stored. Files that hold variables as rows and samples as columns therefore arrive the wrong way round, and the import offers no way to ask for the other orientation.

Let callers of ReadData pass an optional "transpose" entry. When it is "true", the data matrix, numeric or text, should arrive with rows and columns swapped, and the audit text should say so. Sample and variable labels should still be attached exactly as chosen. Without the entry, or with any other value, nothing should change.

Both CreateMatrix overloads take rows, cols and a flat array, create a matrix of exactly rows by cols, and walk the array with iCount, putting each value at (i, j). The orientation of the result is therefore fixed by the way the item is stored. Nothing in either overload lets a caller influence it, and nothing near the start of ReadData looks for such a wish in the parameter dictionary.

That is a real gap for an import plugin. A data matrix normally has samples as rows and variables as columns, but a file is free to store it the other way. Such a matrix is read without complaint and simply lies on its side, so whoever uses it has to turn it round somewhere else. The place that already knows both sizes and touches every value once is the cheapest place to offer the choice.

A small numeric item shows the difference. Take rows 2, cols 3 and values 1, 2, 3, 4, 5, 6. The present lines create a 2x3 matrix with the rows 1 2 3 and 4 5 6. With the option on, the new lines create a 3x2 matrix with the rows 1 4, 2 5 and 3 6. The value 3 is at iCount 2, where i is 0 and j is 2; today it goes to (0, 2), and with the option it goes to (2, 0).

The text overload needs the same treatment. A text item with the entries a, b, c, passed as rows 3 and cols 1, becomes a 3x1 Class matrix today. Transposed it becomes 1x3, with a, b and c in a single row. That is less often useful, but an option that silently skipped text matrices would be harder to explain than one that always does what its name says. The data type stays Class there and General for numbers, because only the sizes in the constructor calls differ.

I keep the loops over the stored shape and change only the target position. The source order stays a plain running iCount, which is easy to check, and the bounds of i and j still multiply to the number of values. The alternative is to loop over the output shape and compute the source index as j * cols + i. That gives the same matrix but replaces a trivial counter with arithmetic that is easy to get wrong. Rearranging the array first would cost a second buffer for no gain.

The sizes have to be swapped together with the indices. Swapping only the indices would work for square matrices and fail for all others: with 2 rows and 3 cols, the write to (2, 0) would fall outside a 2x3 matrix. So I derive outRows and outCols from transpose before the matrix is created and hand those to the constructor. For a square item the sizes are equal either way, which means a test on a square matrix alone would miss this mistake.

The labels are the point that needs a decision. I leave them alone. Somebody who picks sample labels means the labels of the samples, and after transposing, the samples are the rows of the result. Moving the labels along with the data would attach them to the wrong dimension in precisely the case the option is meant for. The label code writes into outputMatrix after it is built, as the header comment states, so it probably needs no change; whether the host checks label lengths against the matrix size still has to be checked. I put the rule into the documentation of ReadData so that nobody has to guess it.

For carrying the choice I use a private field next to rows and cols. The class already shares its working state through fields such as these. Passing a flag down instead would change the signature of every method between ReadData and CreateMatrix, and the calls to them, for a value that is constant during one import. The risk with a field is that it survives into the next import, so ReadData assigns it unconditionally on every call. An import without the entry after one with it goes back to the stored orientation.

The value test follows the convention of the class: the comment on "showdialog" describes the string "true" as the switch, and I compare "transpose" with the same lower-case string. ContainsKey comes first, because the indexer throws for a missing key and existing callers do not pass this one. A null value, "false" or "True" all leave the option off. Reading it before the file name is settled also means it applies equally to an import through the file dialog and to one with a given file name.

The audit text also needs a word. It reports the size through matrix.GetSize, so the 2x3 example would be recorded as 3x2, which does not agree with what the file holds. Anyone comparing the trail with the file would suspect a fault. I append ", transposed on import" when the option is on and leave the sentence untouched otherwise, so existing audit lines keep their wording.

Compatibility is simple. ReadData keeps its signature, and the new entry is optional. With transpose false, outRows equals rows, outCols equals cols and each value goes to (i, j), which is what happens now. I know there is also a plugin that describes itself as writing NetCDF files (*.cdf, *.nc); it probably has its own path and is not affected by an import option.

A test should pin down the non-square numeric case in both settings, checking the sizes and at least one off-diagonal element, such as 3 at (0, 2) and at (2, 0). It should also cover a text item, two imports in a row with the option only on the first, and a value like "false". Finally it should check that the audit text ends with the extra words only when the matrix was turned, and that chosen sample labels still sit on dimension 0.

@@ -5,7 +5,8 @@
  * data matrix and optional sample and variable label sets, and fetches each chosen item. The data
  * matrix is built first by CreateMatrix, and SetHeaders then attaches labels to it, so both depend
  * on the shared outputMatrix field. Initialize must run before ReadData because status text,
- * refresh and audit calls go through the stored application.
+ * refresh and audit calls go through the stored application. The optional "transpose" parameter of
+ * ReadData swaps rows and columns of the data matrix only; label sets are attached as chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,12 @@
     private string[] strValues;
     private int rows;
     private int cols;
+    /// <summary>
+    /// True when the current import should swap rows and columns of the data matrix. ReadData sets
+    /// it anew on every call, so the choice never carries over to the next import; only
+    /// CreateMatrix reads it while building the matrix.
+    /// </summary>
+    private bool transpose;
 
     #region Private Member Functions
 
@@ -329,17 +336,27 @@
     /// <returns>Matrix created from the data</returns>
     private ELROTIA.Interfaces.IMatrix CreateMatrix(int rows, int cols, float[] values)
     {
-      // Data is laid out row by row: element (i, j) comes from values[i * cols + j], e.g. with
-      // cols 4, element (1, 2) reads values[6]. Numeric data gives a General matrix named after
-      // the matrix chosen in the form.
-      outputMatrix = new ELROTIA.Interfaces.Matrix(frmMat.GetMatrixName(), ELROTIA.Interfaces.DataType.General, rows, cols);
+      // Data is laid out row by row: stored element (i, j) is values[i * cols + j], e.g. with
+      // cols 4, stored element (1, 2) is values[6]. It is written to (i, j), or to (j, i) when
+      // transpose is set, in which case the matrix is created with its two sizes swapped. Numeric
+      // data gives a General matrix named after the matrix chosen in the form.
+      int outRows = transpose ? cols : rows;
+      int outCols = transpose ? rows : cols;
+      outputMatrix = new ELROTIA.Interfaces.Matrix(frmMat.GetMatrixName(), ELROTIA.Interfaces.DataType.General, outRows, outCols);
       int iCount = 0;
       
       for (long i = 0; i < rows; i++)
       {
         for (long j = 0; j < cols; j++)
         {
-          outputMatrix.SetElement(values[iCount], i, j);
+          if (transpose)
+          {
+            outputMatrix.SetElement(values[iCount], j, i);
+          }
+          else
+          {
+            outputMatrix.SetElement(values[iCount], i, j);
+          }
           iCount++;
         }
       }
@@ -352,15 +369,25 @@
     /// <returns>Matrix created from the data</returns>
     private ELROTIA.Interfaces.IMatrix CreateMatrix(int rows, int cols, string[] values)
     {
-      // Text data gives a Class matrix; the fill order matches the numeric overload.
-      outputMatrix = new ELROTIA.Interfaces.Matrix(frmMat.GetMatrixName(), ELROTIA.Interfaces.DataType.Class, rows, cols);
+      // Text data gives a Class matrix; the fill order and the handling of transpose match the
+      // numeric overload, so a transposed single text column becomes a single row.
+      int outRows = transpose ? cols : rows;
+      int outCols = transpose ? rows : cols;
+      outputMatrix = new ELROTIA.Interfaces.Matrix(frmMat.GetMatrixName(), ELROTIA.Interfaces.DataType.Class, outRows, outCols);
       int iCount = 0;
       
       for (long i = 0; i < rows; i++)
       {
         for (long j = 0; j < cols; j++)
         {
-          outputMatrix.SetElement(values[iCount], i, j);
+          if (transpose)
+          {
+            outputMatrix.SetElement(values[iCount], j, i);
+          }
+          else
+          {
+            outputMatrix.SetElement(values[iCount], i, j);
+          }
           iCount++;
         }
       }
@@ -371,6 +398,16 @@
 
     #region IInput Members
 
+    /// <summary>
+    /// Imports one matrix from a NetCDF file and wraps it in a result.
+    /// </summary>
+    /// <param name="parameter">
+    /// "showdialog" and "filename" select the file. The optional entry "transpose" set to "true"
+    /// swaps rows and columns of the data matrix, for files that store variables as rows. Sample
+    /// labels always go to the rows of the returned matrix and variable labels to its columns,
+    /// whether it is transposed or not.
+    /// </param>
+    /// <returns>The result holding the matrix, or null when nothing was imported</returns>
     public ELROTIA.Interfaces.IResult ReadData(Dictionary<string, string> parameter)
     {
       // This local shadows the fileName field; the field is set by ImportData and is the one
@@ -384,6 +421,10 @@
 
       result = null;
       string strAudit = string.Empty;
+
+      // Assigned on every call so that an earlier import cannot leave the option switched on. Any
+      // value other than "true" keeps the stored orientation.
+      transpose = parameter.ContainsKey("transpose") && parameter["transpose"] == "true";
 
       // "showdialog" set to "true" asks the user for a file. Any other non-null value uses the
       // "filename" entry, checking its extension only when no wrapper exists yet. Without the key,
@@ -431,6 +472,12 @@
         result.AddRootNode(root);
 
         strAudit = strAudit + "Data imported from NetCDF file " + this.fileName + " of size " + matrix.GetSize(0).ToString() + "x" + matrix.GetSize(1).ToString();
+        // The size above is that of the returned matrix, so the swap is stated to explain why it
+        // differs from the size stored in the file.
+        if (transpose)
+        {
+          strAudit = strAudit + ", transposed on import";
+        }
       }
       // Audit is called even when the import failed, in that case with an empty string.
       app.Audit(strAudit);
